When a snapshot changes the identity behind the fleet account view, the projection swaps Scope for a fresh object and says nothing more. A holder whose reference no longer matches cannot tell a sign-in or sign-out from a different username, device or account id. To find out, it would have to keep the old view and repeat the comparison rules itself.

Make the projection also say which of those four parts differed when Scope was last renewed, with several possible at once and nothing before the first renewal. When Scope is renewed, and what Apply returns, must stay exactly as today.

Apply builds the next view and then asks one compound question: did the active flag, the username, the device id or the account id change? If any part says yes, Scope becomes a new object. The answer to the question is used once and dropped. The four operands are joined with ||, so evaluation stops at the first true one, and even inside the method nobody knows whether the others would have been true as well.

That is enough for a holder who only needs to know that its reference is stale. It is thin for one that wants to react differently to a sign-out than to a device replacement. Such a caller has to save Current before calling Apply and compare the two views afterwards, and a plain comparison gives wrong answers. The username test ignores case, and the account id test counts only when both sides are non-empty. Those two rules belong in one place, and that place is the projection.

So I want the comparison to produce a value instead of a bool. The parts are independent and can change together, which makes a flags enum the natural shape: None, then Active, Username, DeviceId and AccountId, named after the view fields they describe. A small static method takes the two views and collects the flags, and Apply renews Scope when the result is not None. The decision and the explanation then come from the same tests and cannot drift apart.

The value has to live somewhere. Adding it to the view record is tempting, but the view is created positionally, as its initial value shows, and an extra member would disturb that and its value equality. It would also mix a fact about a transition into a description of a state. Changing what Apply returns is out, because the bool already says whether the snapshot was accepted. An event would bring callbacks and ordering questions into a class that merely holds state. A read-only property next to Scope, LastScopeChange, fits best and leaves existing callers alone.

Its lifetime needs a decision: it could describe the latest snapshot or the latest renewal. I choose the renewal. Someone holding a Scope reference probably checks it some time later, perhaps after several harmless snapshots, and a value reset by each of those would be None just when it is wanted. Tied to the renewal, it always explains the Scope object that is there now. The caller of Apply loses nothing, since it can compare Scope before and after the call to see whether this snapshot was the one.

Take a first example from the initial view, which is inactive with an empty username, account id and device id. An active snapshot arrives with username "ann", device "d1" and account "a1". Today the active flags differ, so Scope is replaced and that is all. With the new lines Scope is replaced too, and LastScopeChange is Active, Username and DeviceId together, numerically 7. AccountId is absent because the current account id is empty, which is the existing rule and not a new choice.

Next, that session receives a snapshot with username "Ann", device "d1" and account "a2". Today the case difference is ignored, the two non-empty account ids differ, and Scope is replaced without explanation. The new lines replace it as well and report AccountId alone, value 8. If the account had stayed "a1", no flag would be set, Scope would be kept, and LastScopeChange would still describe the earlier renewal.

Two cases deserve words in the code. Signing out yields an empty username and an empty account id, so the result can contain Username beside Active but never AccountId. I could suppress Username there, but then the flags would no longer be the plain outcome of the tests, and a caller can recognise the case from Active anyway. The other case is a holder that misses several renewals: it learns about the most recent one only. Keeping a history would need a policy on how long to keep it, and nothing here asks for that, so the property's comment states the limit.

The branch for a snapshot that is neither ready nor active only marks the view as reconnecting and leaves Scope alone. It needs no new code, because the property follows Scope, but its comment should say that both stay untouched. The explanation of the account id and username rules moves along with the tests, since it would make little sense above a single call. The summary at the top of the file gains a sentence as well.

Tests should pin down None on a fresh projection, each flag on its own, and the combined value 7 from the first example. They should also check that an account id going from empty to "a1" and a username differing only in case keep both the Scope reference and the recorded value, and that a reconnecting snapshot does the same. A sign-out from a session with a username and an account id should give Active and Username without AccountId. Each of these should assert on Scope too, because the moment of renewal is what must not move.

@@ -2,7 +2,8 @@
  * Holds the latest view of the fleet account session, built from JSON snapshots, together with a
  * Scope object that is replaced whenever the identity behind the view changes. Apply validates
  * each snapshot, merges it over the current view and renews Scope, so a previously held Scope
- * reference stops matching after an identity change.
+ * reference stops matching after an identity change. LastScopeChange records which parts of the
+ * identity differed at the latest renewal.
  */
 using System.Text.Json;
 
@@ -17,6 +18,20 @@
     long Generation,
     string State);
 
+/// <summary>
+/// The parts of the identity that can renew the scope, named after the view's fields. Several can
+/// change in one snapshot.
+/// </summary>
+[Flags]
+internal enum ResidentFleetScopeChange
+{
+    None = 0,
+    Active = 1,
+    Username = 2,
+    DeviceId = 4,
+    AccountId = 8
+}
+
 internal sealed class ResidentFleetAccountProjection
 {
     /// <summary>
@@ -26,6 +41,14 @@
     internal ResidentFleetAccountView Current { get; private set; } =
         new(false, false, "", "", "", 0, "reconnecting");
     internal object Scope { get; private set; } = new();
+
+    /// <summary>
+    /// What differed when the present Scope replaced the one before it; None until the first
+    /// renewal. Snapshots that keep Scope keep this value too, and earlier renewals are not
+    /// accumulated.
+    /// </summary>
+    internal ResidentFleetScopeChange LastScopeChange { get; private set; } =
+        ResidentFleetScopeChange.None;
 
     /// <summary>
     /// Returns false and leaves everything unchanged when the snapshot is not an object, lacks a
@@ -41,7 +64,7 @@
             return false;
         bool active = Boolean(snapshot, "active", false), ready = Boolean(snapshot, "ready", true);
         // A snapshot that is neither ready nor active keeps the previous identity and generation,
-        // only marking the view as reconnecting, and leaves Scope untouched.
+        // only marking the view as reconnecting, and leaves Scope and LastScopeChange untouched.
         if (!ready && !active)
         {
             Current = Current with { Ready = false, State = "reconnecting" };
@@ -59,17 +82,34 @@
                 generation.ValueKind == JsonValueKind.Number && generation.TryGetInt64(out var value)
                     ? value : Current.Generation,
             Text(snapshot, "state", active ? "active" : "no_session"));
-        // An account id counts as changed only when both sides are non-empty, so "" becoming "a1"
-        // under the same username, device and active flag keeps Scope, while a username differing
-        // only in case never renews it.
-        if (Current.Active != next.Active ||
-            !string.Equals(Current.Username, next.Username, StringComparison.OrdinalIgnoreCase) ||
-            Current.DeviceId != next.DeviceId ||
-            (Current.AccountId.Length is not 0 && next.AccountId.Length is not 0 &&
-             Current.AccountId != next.AccountId))
+        var change = IdentityChange(Current, next);
+        if (change != ResidentFleetScopeChange.None)
+        {
             Scope = new();
+            LastScopeChange = change;
+        }
         Current = next;
         return true;
+    }
+
+    // An account id counts as changed only when both sides are non-empty, so "" becoming "a1"
+    // under the same username, device and active flag keeps Scope, while a username differing
+    // only in case never renews it. Signing out empties both, so it can report Username beside
+    // Active but never AccountId.
+    private static ResidentFleetScopeChange IdentityChange(
+        ResidentFleetAccountView current, ResidentFleetAccountView next)
+    {
+        var change = ResidentFleetScopeChange.None;
+        if (current.Active != next.Active)
+            change |= ResidentFleetScopeChange.Active;
+        if (!string.Equals(current.Username, next.Username, StringComparison.OrdinalIgnoreCase))
+            change |= ResidentFleetScopeChange.Username;
+        if (current.DeviceId != next.DeviceId)
+            change |= ResidentFleetScopeChange.DeviceId;
+        if (current.AccountId.Length is not 0 && next.AccountId.Length is not 0 &&
+            current.AccountId != next.AccountId)
+            change |= ResidentFleetScopeChange.AccountId;
+        return change;
     }
 
     private static bool Boolean(JsonElement snapshot, string key, bool fallback = false)
